The ghost that replays an earlier life does not match the player it was recorded from. The player's gun sprite sits half a unit out along its weapon pivot, so aiming swings it around the body. The ghost prefab's gun sprite is left on the pivot's origin, so a replayed aim only spins it on the ghost's centre. The ghost's Rigidbody2D also keeps the default gravity that the player explicitly turns off, so the ghost can drift downward as it moves. Ghosts should look and move like the recorded run.

The Game scene builds the player rig and the ghost prefab separately. For the player, Build creates a WeaponPivot under the player with no offset, puts a WeaponSprite under it at a local position of (0.5, 0, 0) and a FirePoint at (0.9, 0, 0). The comment there explains the intent: turning the pivot swings the weapon sprite and the fire point around the player's centre. The PlayerActionRecorder receives that same pivot and weapon sprite renderer, so the recording is taken from this rig.

The ghost prefab is built from separate prefab objects: Body is parented to Ghost, WeaponPivot to Body and WeaponSprite to WeaponPivot, each with SetParent(…, false). The comment above them says plainly that this keeps their zero local position, so each child sits exactly on its parent. For the body and the pivot that is right, since the player's pivot also sits on the body's centre. For the weapon sprite it is wrong: the ghost's gun ends up on the pivot's origin, which is the body's centre, and nothing in the prefab setup moves it out to where the player's gun is.

Take a pivot turned by 90 degrees. On the player, the gun sprite's centre is 0.5 units above the body's centre, because the local (0.5, 0, 0) is rotated onto the y axis. On the ghost today the gun sprite stays at the body's centre for every angle, so the replayed aim only spins a sprite in place on top of the body. With the gun sprite moved to the same local offset, the ghost's gun is also 0.5 units above its centre at 90 degrees, and at 0 degrees it is 0.5 units to the right, exactly as the player's was. GhostController probably copies only the pivot's rotation and the renderers' state from the recording, not the sprite's local position, which is why the prefab has to get the offset right; a test should still confirm that the controller does not reposition it.

The second mismatch is physics. The player's Rigidbody2D has its gravityScale set to 0, with a comment saying that otherwise the top-down body would fall while it moves. The ghost root carries a Rigidbody2D too, and the prefab code never touches its gravity, so it keeps the default gravity scale. Whatever way GhostController drives that body, gravity keeps pulling it down the screen, and a replay that should retrace the player's path drifts away from it.

Both problems come from the same cause: two rigs that must agree are set up in two places with literal values, and only one of them got the settings. Patching the ghost with another 0.5 literal and another gravityScale line would fix today's symptom but leave the two rigs free to drift apart again the next time someone tunes the player. So I want the shared values and the shared body setup to live in one place that both rigs use.

For the offset, a static readonly Vector3 for the weapon sprite's position on its pivot is the natural fit; a const is not possible for a Vector3. Both the player's WeaponSprite and the ghost's WeaponSprite take their local position from it. The fire point belongs only to the player, but it is defined relative to the gun, so I give it its own static readonly value next to the first, kept as the literal 0.9 with a comment saying it is 0.4 beyond the sprite. I deliberately do not compute it as the sprite offset plus 0.4 in floats, even though that sum rounds to exactly 0.9f and would not shift the fire point compared with today.

For the body, a small private helper that switches gravity off for a top-down Rigidbody2D is used for both the player and the ghost. I considered making the ghost kinematic instead, since a replayed body is moved only by code, as the projectile comment describes for kinematic bodies. But the player is a dynamic body with gravity off, and GhostController probably drives the ghost the same way the player's movement is driven; switching body type could change how velocity or MovePosition behaves for it. Matching the player's setup exactly is the smaller and safer step, and it is what "moves like the recorded run" means.

The player's observable setup must not change. Its gravityScale stays 0, its weapon sprite stays at (0.5, 0, 0) and its fire point at (0.9, 0, 0); only the source of those values moves. The ghost body and pivot stay at zero local position, because SetParent with false still keeps that, and only the weapon sprite is then moved out. The ghost still gets no fire point, which the new comment on the fire point value states rather than implying otherwise.

Comments that the change would make false need mending. The ghost comment that says each child sits exactly on its parent is no longer true of the weapon sprite, so it has to say that the body and pivot sit on their parents while the gun is moved out to the shared offset. The player's comment about gravity now describes the shared helper, and the helper's summary explains why both bodies go through it.

Names that other code relies on stay as they are. Build, Perk, Mod, Asset, Fields, Clip and ObstacleLayer keep their signatures, so the menu scene's use of Asset and Fields, the program's registration of Build, and the tests that call Perk and read ObstacleLayer are unaffected. The new constants and the helper are private, so they add nothing to the class's public surface.

Edge cases are few. The static readonly fields are initialised before Build first runs because the class is static and they are plain field initialisers, so the player rig never sees a zero offset. The ghost's weapon sprite is positioned after it is parented with false, so the order cannot let SetParent reset the offset. Build may run more than once when the scene is reloaded, and since the values are read-only Vector3 copies, one run cannot alter another.

A test should build the scene and check that the ghost prefab's WeaponSprite has the same local position under its pivot as the player's WeaponSprite, that the ghost's Rigidbody2D has a gravityScale of 0 like the player's, and that the player's FirePoint is still at (0.9, 0, 0). A replay check could also turn both pivots to the same angle and compare the gun sprites' offsets from their bodies' centres.

@@ -25,6 +25,20 @@
     /// changing this constant, not the mask.
     /// </summary>
     public const int ObstacleLayer = 8;
+
+    /// <summary>
+    /// Where the weapon sprite sits on its pivot, for the player and for the ghost alike. Turning
+    /// the pivot swings a sprite placed here around the body's centre; a sprite left at the pivot's
+    /// origin would only spin in place. The ghost replays the player's pivot rotation, so both rigs
+    /// must use the same offset for the replayed gun to appear where the recorded one was.
+    /// </summary>
+    private static readonly Vector3 WeaponSpriteOffset = new Vector3(0.5f, 0f, 0f);
+
+    /// <summary>
+    /// The player's fire point, 0.4 units beyond the weapon sprite's centre along the pivot's x
+    /// axis, so shots start ahead of the gun. The ghost prefab is given no fire point.
+    /// </summary>
+    private static readonly Vector3 FirePointOffset = new Vector3(0.9f, 0f, 0f);
 
     /// <summary>
     /// Order matters wherever an object is handed over as a field value. The LevelController object
@@ -94,18 +108,19 @@
             typeof(PlayerRunStats), typeof(PlayerController), typeof(PlayerMovementAnimator), typeof(WeaponController),
             typeof(PlayerActionRecorder), typeof(ExperienceCollector), typeof(AudioSource));
         player.GetComponent<SpriteRenderer>().sprite = Sprite.Create("Player", Vector2.one);
-        // With gravity off, the top-down body does not fall while it moves.
-        player.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        // The player's body gets the same top-down setup as the ghost's, so it does not fall while
+        // it moves and neither does a replay of it.
+        TopDown(player.GetComponent<Rigidbody2D>());
         player.GetComponent<CircleCollider2D>().radius = 0.4f;
         // The pivot has no offset from the player, so turning it swings the weapon sprite and the
         // fire point around the player's centre.
         var weaponPivot = New("WeaponPivot", player.transform);
         var weaponSprite = New("WeaponSprite", weaponPivot.transform, typeof(SpriteRenderer));
-        weaponSprite.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+        weaponSprite.transform.localPosition = WeaponSpriteOffset;
         var firePoint = New("FirePoint", weaponPivot.transform);
         // The fire point sits 0.4 units beyond the weapon sprite's centre along the pivot's x
         // axis, so shots start ahead of the gun.
-        firePoint.transform.localPosition = new Vector3(0.9f, 0f, 0f);
+        firePoint.transform.localPosition = FirePointOffset;
         var controller = player.GetComponent<PlayerController>();
         var perks = player.GetComponent<PlayerPerks>();
         var experience = player.GetComponent<PlayerExperience>();
@@ -222,15 +237,21 @@
 
         // The ghost prefab: the body moves, the weapon pivot turns under it.
         var ghost = Prefab("Ghost", typeof(Rigidbody2D), typeof(AudioSource), typeof(AudioPlayer), typeof(GhostController));
+        // The ghost moves over the same top-down floor as the player it replays, so its body gets
+        // the same setup; with the default gravity it would sink down the screen while it moves.
+        TopDown(ghost.GetComponent<Rigidbody2D>());
         // Body, pivot and weapon sprite are made as prefab objects of their own and attached
-        // below. SetParent with false keeps their zero local position, so each child sits exactly
-        // on its parent.
+        // below. SetParent with false keeps their zero local position, so the body sits on the
+        // ghost and the pivot on the body's centre, as the player's pivot does. The weapon sprite
+        // is then moved out to the same offset as the player's, so a replayed aim swings the gun
+        // around the body instead of spinning it in place.
         var ghostBody = Prefab("Body", typeof(SpriteRenderer), typeof(Animator), typeof(GhostMovementAnimator));
         ghostBody.transform.SetParent(ghost.transform, false);
         var ghostPivot = Prefab("WeaponPivot");
         ghostPivot.transform.SetParent(ghostBody.transform, false);
         var ghostWeapon = Prefab("WeaponSprite", typeof(SpriteRenderer));
         ghostWeapon.transform.SetParent(ghostPivot.transform, false);
+        ghostWeapon.transform.localPosition = WeaponSpriteOffset;
         // The AudioPlayer is handed the ghost's own AudioSource here. Its Awake would otherwise
         // look one up on the same object.
         Host.Set(ghost.GetComponent<AudioPlayer>(), "audioSource", ghost.GetComponent<AudioSource>());
@@ -335,6 +356,16 @@
     }
 
     /// <summary>
+    /// Sets a body up for the top-down arena: with gravity off it does not fall while it moves.
+    /// The player and the ghost both go through here, so a replayed run moves like the recorded
+    /// one and the two bodies cannot be given different settings by accident.
+    /// </summary>
+    private static void TopDown(Rigidbody2D body)
+    {
+        body.gravityScale = 0f;
+    }
+
+    /// <summary>
     /// next is a params array, so leaving it out stores an empty nextTargets array rather than
     /// null.
     /// </summary>
